The supply lookup filter records whether the user may turn on unapproved phytos and bio-treatment phytos, but nothing ties that permission to the two display settings, or those settings to the block position. A lookup that switches one on midway can ignore the permission and continue after an id taken from a different list, missing supplies. Let the filter take the user's choice for each: turning on needs permission, turning off never does, a refusal changes nothing and is reported, and a real change starts again at the first block. It should also say whether any such choice can be offered. Setting the properties directly must work as today.

The filter carries two pairs of flags that belong together. DisplayUnapprovedPhytos and DisplayBioTreatmentPhytos say what the list contains now, while AllowDisplayUnapprovedPhytos and AllowDisplayBioTreatmentPhytos say whether the user may turn those on. The comments on the second pair state the rule, "the user may then turn them on", but all four are plain auto-properties, so the rule is only words. Any code that handles the user's click has to remember to check the permission itself.

There is a second link that is easier to forget. LastLoadedId is the id of the last entity of the previous block, and null means the first block. That id only makes sense for the list it was read from. Once one of the display flags flips, the list is a different one, and carrying on from the old id means carrying on in the middle of a list whose beginning has never been loaded in its new form.

Take a filter with AllowDisplayUnapprovedPhytos true, DisplayUnapprovedPhytos false and LastLoadedId holding the id of a supply halfway through the list. Today, assigning true to DisplayUnapprovedPhytos leaves LastLoadedId as it is. If the loader continues after that id, which is what the comment suggests, an unapproved phyto that sorts before it never reaches the user. With the new ChooseUnapprovedPhytos(true), the flag becomes true, LastLoadedId becomes null and the call returns true, so the next load is a first block with the new content.

The second example is the permission. With AllowDisplayBioTreatmentPhytos false and DisplayBioTreatmentPhytos false, an assignment of true simply succeeds today. ChooseBioTreatmentPhytos(true) returns false instead and leaves both the flag and LastLoadedId untouched. The boolean result matters because a window with a check box has to know that it must put the box back; a silent refusal would leave the screen and the filter in disagreement.

The obvious alternative is to put this logic in the setters. I decide against it because the properties are filled from outside in any order. An object initializer that sets the display flag before the permission would find the permission still false and lose the value, and one that sets LastLoadedId before the flag would lose the position. InputEquipmentModule builds its filter with an initializer, and I would have to check every such place. LoadSupplyService and LoadPhytoService also read the two flags directly, so the properties stay plain and the user's choice gets its own entry points.

Methods also suit this class better than additional computed properties. A filter like this is probably serialized between the client and the server, and a get-only property could then turn up in the exchanged data. For the same reason OffersDisplayChoices is a method too. It returns true when at least one of the two permissions is set, which lets a lookup decide whether to show its options at all without repeating the pair of tests.

Turning off deserves its own rule. The permission is about showing something, so hiding it needs none: a caller may have set DisplayUnapprovedPhytos to true without granting the permission, and the user can still narrow the list. Such a user cannot turn it back on afterwards, which follows from what the permission says. In that same state, asking for true again is refused although the flag is already true; nothing changes, and the answer is consistent with the missing permission. I prefer this to a special case for a value that is already in place.

A choice that equals the current value must not restart anything. A window may well send its check box state again when it refreshes, and throwing away LastLoadedId each time would reload the first block for no reason. So the position is cleared only when the flag really changes, and the call still returns true because the choice is in force. The clearing itself sits in one private method, so both choices restart in the same way. IsUsedSorted also affects the order, but it has no permission beside it and is not one of the choices described here, so I leave it alone.

Two things remain for the callers. The filter can forget the position, but the supplies already on screen belong to the lookup, which has to clear them when it loads a first block again. LookupSupplyDataProvider also sets AllowDisplayUnapprovedPhytos to false on a filter it returns, so the choice should be made on the lookup's own filter, not on that one; whether any window does otherwise still has to be checked. Nothing existing calls the new methods, so every present caller gets what it gets now.

A test should pin down, for each of the two choices, that turning on with permission sets the flag and empties LastLoadedId, that turning on without it returns false and keeps both values, that turning off works without permission and restarts, and that repeating an allowed current value keeps LastLoadedId. It should check that one choice does not touch the other's flag, and run OffersDisplayChoices over the four combinations of permissions, false only when both are false. A last case assigns the display property directly and confirms that LastLoadedId stays.

@@ -42,6 +42,7 @@
         /// <summary>The used supplies come first.</summary>
         public bool IsUsedSorted { get; set; }
 
+        /// <summary>The unapproved phytos are shown. A choice of the user goes through <see cref="ChooseUnapprovedPhytos"/>.</summary>
         public bool DisplayUnapprovedPhytos { get; set; }
 
         public bool IsStockDisplayed { get; set; }
@@ -52,11 +53,15 @@
 
         public int? UnitKindId { get; set; }
 
-        /// <summary>Id of the last entity of the previous block; null for the first block.</summary>
+        /// <summary>
+        /// Id of the last entity of the previous block; null for the first block.
+        /// It goes back to null when the user changes which phytos are shown: the id belongs to the former list.
+        /// </summary>
         public Guid? LastLoadedId { get; set; }
 
         public bool RespectThreshold { get; set; }
 
+        /// <summary>The bio-treatment phytos are shown. A choice of the user goes through <see cref="ChooseBioTreatmentPhytos"/>.</summary>
         public bool DisplayBioTreatmentPhytos { get; set; }
 
         public bool LoadNoVisible { get; set; }
@@ -82,8 +87,44 @@
         /// <summary>Whether unapproved phytos may be shown (the user may then turn them on).</summary>
         public bool AllowDisplayUnapprovedPhytos { get; set; }
 
+        /// <summary>
+        /// Takes the user's choice to show or hide the unapproved phytos; a changed choice restarts from the first block.
+        /// </summary>
+        /// <returns>False when they may not be turned on: nothing changes then.</returns>
+        public bool ChooseUnapprovedPhytos(bool display)
+        {
+            if (display && !AllowDisplayUnapprovedPhytos)
+                return false;
+
+            if (DisplayUnapprovedPhytos != display)
+            {
+                DisplayUnapprovedPhytos = display;
+                RestartFromFirstBlock();
+            }
+
+            return true;
+        }
+
         /// <summary>Whether the bio-treatment phytos may be shown (the user may then turn them on).</summary>
         public bool AllowDisplayBioTreatmentPhytos { get; set; }
+
+        /// <summary>
+        /// Takes the user's choice to show or hide the bio-treatment phytos; a changed choice restarts from the first block.
+        /// </summary>
+        /// <returns>False when they may not be turned on: nothing changes then.</returns>
+        public bool ChooseBioTreatmentPhytos(bool display)
+        {
+            if (display && !AllowDisplayBioTreatmentPhytos)
+                return false;
+
+            if (DisplayBioTreatmentPhytos != display)
+            {
+                DisplayBioTreatmentPhytos = display;
+                RestartFromFirstBlock();
+            }
+
+            return true;
+        }
 
         /// <summary>Whether the seeds' botanical species are shown beside their names.</summary>
         public bool IsBotanicalSpeciesDisplayed { get; set; }
@@ -93,5 +134,17 @@
 
         /// <summary>The categories and their supply kinds the lookup's tree shows; null for every one.</summary>
         public List<LookupSupplyCategory> SupplyCategoriesForTreeView { get; set; }
+
+        /// <summary>Whether the user may turn on at least one kind of phytos (unapproved or bio-treatment).</summary>
+        public bool OffersDisplayChoices()
+        {
+            return AllowDisplayUnapprovedPhytos || AllowDisplayBioTreatmentPhytos;
+        }
+
+        /// <summary>Forgets the position reached: the next load gives the first block.</summary>
+        private void RestartFromFirstBlock()
+        {
+            LastLoadedId = null;
+        }
     }
 }
